Boss configuration picks tracks, unit types, buffs, actions and activation options by plain string, and there is no way to ask whether a given string is one the boss code recognises. A value such as "MiniBoss" or "WalkJump" looks right, matches nothing, and its behaviour is simply lost without a hint. We want every set of boss names to answer whether a string belongs to it, with the vector and flip options of activation answered separately. The answers must agree with the comparisons the game already makes, including after a name is reassigned at runtime. Existing names and values stay as they are.

The boss classes here are bags of public static strings. They give code a spelling to compare against, but nothing in the other direction: given a string that came out of data, no member says whether it is a track, a type, a buff, an action or an activation option. Whoever wants to know has to write out the list again somewhere else, and that second list goes stale as soon as a name is added here.

The cost is silence. In the activation code the flip type is compared with FlipTypeRandomX and then with FlipTypeRandomY, so a config that says "RandomX" instead of "randomX" matches neither branch, and the boss probably just appears unflipped. The same goes for a type written "MiniBoss" when TypeMiniBoss holds "miniBoss". The track set has a trap of its own, which the header comment already warns about: WalkJump holds "Jump", so a designer who copies the member name into data gets a string that equals no track.

I want the membership question to live beside the names. Each class gets a check named for what it holds: isTrack, isType, isBuff, isAction, and for activation isVecType and isFlipType. A loader or an editor tool can then ask and decide for itself what to do about a no. I leave that decision out on purpose, because these classes only hold names, and whether a bad value should stop loading or merely be reported is not theirs to settle. Wiring the checks into whatever reads the config is a separate step, and nothing behaves differently in play until that happens.

The obvious implementation is a static set filled once per class, and it would be wrong here. The header says the members are neither const nor readonly, and that a reassigned member is seen by every later comparison. A set built at type initialisation would keep the old string: if something sets TypeBoxBoss to "crateBoss", the game's comparisons would follow while the set went on accepting "boxBoss" and refusing the new value. So each check passes the fields themselves at the time of the call, and the answer follows the same values the rest of the code compares with.

I also considered making the members readonly, which would make a cached set safe. That takes away something the header explicitly describes, and any code that does assign one of these fields would stop compiling. I would have to search the whole program before daring that, and it is not needed to answer the question at hand. Deriving the list by reflection would spare me from listing names, but it would lump both activation groups together, and it may be fragile where a build strips unused members. Plain lists are easier to read and to check.

The loop itself is the same for every class, so it is written once as isOneOf and takes the accepted values as a params array. I put it in BossDefine as internal instead of creating another global class, since a new top-level name could collide with something elsewhere in the program. It uses the == operator on strings, which is ordinal and case sensitive, exactly like the flip type comparison in the activation code. Ignoring case would be friendlier but misleading: it would approve "MiniBoss", which an ordinary comparison with TypeMiniBoss then rejects.

Activation needs two checks rather than one. Both groups accept "none", but "adaptDevice" is only meaningful as a vector type and "randomX" only as a flip type. One combined check would pass "adaptDevice" in the flip field, which is just the kind of slip I want caught. A similar overlap exists between classes, since "Retransform" is both a track and an action; that is harmless, because the caller picks the check that fits the field being read.

Some values make the behaviour concrete. Today, finding out about "MiniBoss" means comparing it by hand with each type, and every one of those comparisons is false. With the new lines, isType("MiniBoss") goes through the five types and returns false, while isType("miniBoss") returns true at TypeMiniBoss. isTrack("Jump") returns true through WalkJump and isTrack("WalkJump") returns false. A null or empty string is refused by every check as long as no member has itself been set to null or empty, so an absent optional field has to be handled by the caller before it asks.

Each call allocates a small array for its arguments, the largest being the track list. That is fine when data is loaded or edited, but I would not put these checks in a per-frame path. The remaining weakness is that a new member has to be added to its class's list as well; keeping the list directly under the fields makes that hard to overlook, though the compiler will not enforce it.

A test should walk the public static string fields of each class and assert that its check accepts every current value, which covers the forgotten-member case; for BossActivate the fields split by their VecType and FlipType prefixes. Beyond that I would pin the refusals: "MiniBoss", "WalkJump", and "adaptDevice" as a flip type. One more case should reassign a member, confirm that the new value is accepted and the old one refused, and then restore it, because that is the property a later optimisation with a cached set would quietly break.

@@ -4,6 +4,8 @@
 /// BossActivate the option values. Each member is a public static string, not const or readonly, so
 /// it can be reassigned at runtime and every comparison against it then sees the new value. In
 /// BossTrack, WalkJump holds "Jump", not its own name, so data must use "Jump".
+/// Each class can also tell whether a string from data is one of its values. These checks are case
+/// sensitive and read the members on every call, so they follow a reassigned member too.
 /// </summary>
 public static class BossTrack
 {
@@ -31,6 +33,18 @@
 	public static string Disappear = "Disappear";
 	public static string Appear = "Appear";
 	public static string HoldShow = "HoldShow";
+
+	/// <summary>
+	/// Tells whether name is the value of a track above: "Jump" is, "WalkJump" is not.
+	/// </summary>
+	public static bool isTrack(string name)
+	{
+		return BossDefine.isOneOf(name,
+			BasePose, Die, DiePrepare, Win, FailPrepare, Fail, Activate,
+			WalkPrepare, Walk, WalkOver, EnterPrepare, Enter, EnterOver,
+			ExitPrepare, Exit, ExitOver, WalkJump, RollingPrepare, Rolling, RollingOver,
+			Retransform, Disappear, Appear, HoldShow);
+	}
 }
 
 /// <summary>
@@ -44,6 +58,28 @@
 	public static string TypeEliteMinion = "eliteMinion";
 	public static string TypeMiniBoss = "miniBoss";
 	public static string TypeBoxBoss = "boxBoss";
+
+	/// <summary>
+	/// Tells whether type is one of the unit types above.
+	/// </summary>
+	public static bool isType(string type)
+	{
+		return isOneOf(type, TypeBoss, TypeMinion, TypeEliteMinion, TypeMiniBoss, TypeBoxBoss);
+	}
+
+	/// <summary>
+	/// Shared by the checks of all boss name classes. Callers pass the members themselves, not a
+	/// stored list, because a member can be reassigned.
+	/// </summary>
+	internal static bool isOneOf(string value, params string[] accepted)
+	{
+		foreach(string item in accepted) {
+			if(value == item) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 public static class BossBuff
@@ -56,6 +92,12 @@
 	public static string Blood = "blood";
 	public static string Lightning = "lightning";
 	public static string PoisonCloud = "poisonCloud";
+
+	public static bool isBuff(string key)
+	{
+		return BossDefine.isOneOf(key,
+			Poison, Electric, Shield, Gold, Energy, Blood, Lightning, PoisonCloud);
+	}
 }
 
 /// <summary>
@@ -76,6 +118,17 @@
 	public static string Slime2Transform = "Slime2Transform";
 	public static string TheSinger1Transform= "TheSinger1Transform";
 	public static string TheSinger2Transform= "TheSinger2Transform";
+
+	/// <summary>
+	/// Tells whether name is one of the actions above. "Retransform" is a track as well.
+	/// </summary>
+	public static bool isAction(string name)
+	{
+		return BossDefine.isOneOf(name,
+			Chase, Counter, Dull, PrepareChase, TransformChase, RetransformChase,
+			Transform, Retransform, Slime1Transform, Slime2Transform,
+			TheSinger1Transform, TheSinger2Transform);
+	}
 }
 
 public static class BossActivate
@@ -89,4 +142,17 @@
 	public static string FlipTypeNone = "none";
 	public static string FlipTypeRandomX = "randomX";
 	public static string FlipTypeRandomY = "randomY";
+
+	/// <summary>
+	/// The two option groups are checked apart; only "none" is accepted by both.
+	/// </summary>
+	public static bool isVecType(string vecType)
+	{
+		return BossDefine.isOneOf(vecType, VecTypeNone, VecTypeAdaptDevice);
+	}
+
+	public static bool isFlipType(string flipType)
+	{
+		return BossDefine.isOneOf(flipType, FlipTypeNone, FlipTypeRandomX, FlipTypeRandomY);
+	}
 }
